When MSE segment dumping is switched on, an adapter writes its whole life into one MP4 file. After a reset a second initialization segment lands in the middle of that file, which many players and analysers cannot handle, so the dump is hard to use exactly when a seek or resolution change is being investigated. Each new initialization segment that follows already dumped data should begin a separate file, in the same directory and naming scheme. If no further file can be created, dumping should continue in the current one. The status text should name the current dump file. Streaming output must not change.

The dump file is opened once, in the constructor, and kept in the readonly field m_file. Everything dumped afterwards goes through WriteToFile, including the initialization segment. The header comment says that segment is sent once before the first fragment after construction or a reset, so an adapter that has been reset writes a second one into the same file, behind the fragments of the earlier run.

An MP4 file with a second initialization segment halfway through is awkward. Media Source Extensions accept such a sequence when it is appended piece by piece, but a desktop player or a box parser usually takes the first description of the tracks as valid for the whole file. The later fragments then probably decode wrongly or are ignored. Someone who turns dumping on is often looking at precisely that transition, so the tool is weakest where it is needed most.

The natural boundary is the place where the initialization segment is dumped. I considered switching files in Reset instead, but a reset only announces that a new segment will come, and it may happen before anything has been written. That would leave empty files behind. Switching just before WriteToFile(init) ties the new file to the data that has to stand at its start, and it works for any reset, whoever asks for it.

Even there the switch must be conditional. The first initialization segment arrives when the constructor's file is normally still untouched, and it belongs in that file. I therefore check m_file.Position: zero means this adapter has written nothing yet, so the current file stays. Length would be the wrong measure, because the constructor can open a file that already exists when all names are taken, and that file has a length before this adapter writes a byte.

Take a session whose id prints as abc, an empty dump directory, and a run at 1280x720 followed by a reset and a run at 1920x1080. Under the present lines the only result is segments_abc.mp4, holding initialization, fragments, initialization, fragments. With the new lines segments_abc.mp4 holds the first initialization and its fragments, and segments_abc_1.mp4 starts with the second initialization. A session without any reset still yields just segments_abc.mp4.

The naming loop moves into GetDumpPath so that both the constructor and the switch use it, with the same candidates: the plain name, then _1 up to _99. The constructor keeps its behaviour of opening _99 even if it exists. The switch must not do that, since OpenWrite does not truncate and the adapter would overwrite the front of an older dump, possibly its own. It opens with FileMode.CreateNew, which refuses an existing file. For instance, if the plain name and _1 through _99 all exist, the loop ends on _99, creation fails, and the dump goes on in the current file as it does today.

The same fallback covers other failures to create a file, such as a removed directory or missing permission. This is a debugging aid running inside the sending path, and an extra file is not worth interrupting a video stream for, so I catch IOException and UnauthorizedAccessException there and keep the current file. I open the next file before disposing the old one, so a failure never leaves the adapter without a usable stream. Errors from writing itself are not caught, just as now.

The directory needs some care as well. s_writeToDirectory is static and can change, or be emptied, while an adapter is alive, and the constructor is where it is read for opening a file. If the switch read it again, an existing adapter could suddenly write elsewhere or fail on an empty path. I keep the value in m_dumpDirectory at construction, so an adapter's files stay together. Each new stream is handed to AddDisposableMember like the first one; the old stream is disposed twice in the end, which FileStream tolerates, and the limit on names keeps the number of registered streams small.

Since the file name now changes over time, GetStatus gains a line with m_file.Name when a dump file is open. The existing line about the directory remains, because it reports the shared setting and not what this adapter is doing. Both the single-codec and the multi-codec factories construct the adapter with a session id, an output stream and a stream request, and that signature is untouched. The write of the initialization segment to the output stream happens before the switch and is not affected.

A test should dump to a temporary directory, drive one run, call Reset, drive a second, and check that there are two files and that each begins with an initialization segment. Another should reset before any data and expect a single file. A third should fill all candidate names after the adapter is constructed and check that its data keeps growing in the file it already holds while the others stay unchanged. Changing the directory between two runs should leave the second file beside the first.

@@ -5,7 +5,8 @@
  * so that a fresh initialization segment follows. The initialization segment is sent once before
  * the first fragment after construction or a reset, tagged true in the tuple, while media
  * fragments carry false. A static debug command can set a directory so that adapters created
- * afterwards also append the same bytes to a local MP4 file.
+ * afterwards also write the same bytes to local MP4 files, moving on to a new file when an
+ * initialization segment follows data that is already dumped.
  */
 using Lantedor.Diagnostics.Logging;
 using Lantedor.IO;
@@ -34,7 +35,15 @@
         /// </summary>
         private readonly bool m_resetOnSeek;
         private MseFragmentProducer m_fragmentProducer;
-        private readonly FileStream m_file;
+        /// <summary>
+        /// Value of s_writeToDirectory at construction, so that all dump files of this adapter stay
+        /// together; null when the adapter does not dump.
+        /// </summary>
+        private readonly string m_dumpDirectory;
+        /// <summary>
+        /// Dump file being written at the moment; null when the adapter does not dump.
+        /// </summary>
+        private FileStream m_file;
         /// <summary>
         /// Set once the initialization segment for the current producer has been handled; Reset
         /// clears it so the next fragment is preceded by a new one.
@@ -66,16 +75,9 @@
             
             if (!string.IsNullOrEmpty(s_writeToDirectory))
             {
-                // The loop tries segments_<session>.mp4, then _1, _2 and so on; when _99 also
-                // exists the loop stops and _99 is opened anyway.
-                int count = 0;
-                string file = "segments_" + m_sessionId + ".mp4";
-                while (File.Exists(Path.Combine(s_writeToDirectory, file)) && ++count < 100)
-                {
-                    file = $"segments_{m_sessionId}_{count}.mp4";
-                }
-
-                m_file = File.OpenWrite(Path.Combine(s_writeToDirectory, file));
+                m_dumpDirectory = s_writeToDirectory;
+                // When all names are taken, the last one is opened anyway.
+                m_file = File.OpenWrite(GetDumpPath());
                 AddDisposableMember(m_file);
             }
         }
@@ -86,6 +88,10 @@
             if (!string.IsNullOrEmpty(s_writeToDirectory))
             {
                 output.AppendLine(tabCount, "Debug output to {0}", s_writeToDirectory);
+            }
+            if (m_file != null)
+            {
+                output.AppendLine(tabCount, "Current dump file: {0}", m_file.Name);
             }
             output.AppendLine(tabCount, "{0} Initialization: {1} Sequence: {2} Generation: {3}", GetType().Name, m_isInitSent ? "sent" : "not sent", m_currentSequenceId, m_currentGeneration);
             output.AppendLine(m_outputStream.GetStatus(tabCount + 1));
@@ -170,6 +176,7 @@
                             Mp4Fragment initFrag = new Mp4Fragment(0, init, encodedFrame.Timestamp, TimeSpan.Zero, 0, 0, encodedFrame.SequenceId, false, false);
                             await m_outputStream.WriteAsync(new StreamableContent(Tuple.Create(initFrag, true, encodedFrame.Generation), StreamChannel.PrimaryData));
                         }
+                        StartNextDumpFile();
                         await WriteToFile(init);
                     }
                     // The flag is set even if the output stream was not ready, so a segment
@@ -206,6 +213,46 @@
             m_isInitSent = false;
         }
 
+        /// <summary>
+        /// Tries the plain session name, then _1, _2 and so on, and returns the first path that is
+        /// free; when _99 also exists, the path of _99 is returned.
+        /// </summary>
+        private string GetDumpPath()
+        {
+            int count = 0;
+            string file = "segments_" + m_sessionId + ".mp4";
+            while (File.Exists(Path.Combine(m_dumpDirectory, file)) && ++count < 100)
+            {
+                file = $"segments_{m_sessionId}_{count}.mp4";
+            }
+            return Path.Combine(m_dumpDirectory, file);
+        }
+
+        /// <summary>
+        /// Moves the dump on to a new file, unless nothing has been written to the current one. If
+        /// no new file can be created, the dump continues in the current file.
+        /// </summary>
+        private void StartNextDumpFile()
+        {
+            if (m_file == null || m_file.Position == 0)
+                return;
+
+            FileStream nextFile;
+            try
+            {
+                // CreateNew fails on an existing file, so an older dump is never overwritten here.
+                nextFile = new FileStream(GetDumpPath(), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            m_file.Dispose();
+            m_file = nextFile;
+            AddDisposableMember(m_file);
+        }
+
         private async Task WriteToFile(Stream stream)
         {
             if (m_file != null)
